After a VIP sign-in reward is claimed, the quantity on the day's button jumps straight from the base count to the multiplied total, for example from x5 to x15. Nothing links the jump to the VIP multiplier, so the bonus is easy to miss. The quantity should climb visibly to the total over a short, Inspector-adjustable time while the multiplier badge swells and settles back, also by an adjustable amount. Tapping the button should finish the climb. The tips window must still receive the full total immediately, and rewards without a bonus should look as they do now.

ShowTips does two things with the quantity today. It writes the multiplied total into NumLab in one assignment, then hands NumLab.text to TipsScript. The label is both the thing the player looks at and the carrier of the value for the tips window. That is harmless while the text changes in one step, but it means the label cannot show anything in between without the tips window receiving that too.

The need comes from how little the player sees. A button with a base of 5 and a total of 15 reads x5 before the claim and x15 on the next rendered frame. The multiplier badge, VipTrangleSprite, does not react in ShowTips at all. The number that makes VIP worthwhile changes without any motion, at the moment when the tips window is also opening and competing for attention.

The first step is to separate the two roles. I build the total text on its own and pass that to TipsScript, so for the 5 and 15 case the tips window gets x15 in the same call, as it does now. NumLab then becomes purely a display and is free to pass through x7 or x10 on its way. If I left NumLab.text as the argument, the window would open showing x5, which is wrong.

For the motion itself I use the Update method that is already there. It turns RotationSprite every frame, scaled by Time.deltaTime, so a small step driven by the same delta fits beside it. A coroutine would also work, but three separate situations need to stop the climb early and leave a correct end state. One flag plus one finishing method is easier to reason about than tracking a running coroutine and repeating its clean-up.

The step is a straight-line interpolation from the base to the total, rounded down, with the finish handled separately once the elapsed time reaches the duration. With the default duration of 0.8 seconds, a base of 5 and a total of 15, an elapsed time of 0.2 seconds gives a quarter of the way, so 5 plus 2, and the label reads x7. At 0.4 seconds it reads x10. At 0.8 seconds or later the finishing method writes x15 exactly, so the last value never depends on rounding or on how long the final frame is.

The badge follows half a sine wave over the same progress. It starts at its normal size, is largest at the halfway point, and comes back down. With the default swell of 0.25 the factor is 1.25 at 0.4 seconds. I multiply the scale the badge already has and do not set an absolute one, because the prefab may well use a scale other than one. That scale is recorded when a climb starts and restored when it finishes.

Recording the scale raises one trap. If ShowTips runs a second time during a climb, the badge is swollen at that moment, and recording it then would make the enlarged size permanent. So starting a climb first finishes any climb already in progress, which restores the badge before its scale is read. The label then goes back to the base and climbs again, which is a reasonable replay.

Rewards with no bonus must not animate. When the total is not greater than the base there is nothing to climb, so the text is written at once, exactly the assignment made today. A plain sign-in probably falls here, since its total should equal its base. With a base and total of 1000 the label reads x1000 before and after, under both the present and the new behaviour. The existing UI test that expects today's button to read x1000 therefore keeps its meaning. A duration of zero or less takes the same path, which gives designers a way to switch the effect off.

The button can also be hidden. If the panel closes mid-climb, Update stops running, and on reopening the label would resume from some half-way number. I settle the climb in OnDisable, so a hidden button always holds the full total and a badge of normal size. The reverse case matters as well: the reply may arrive after the panel is already closed. Then no Update would come and OnDisable has already passed, so when the object is not active in the hierarchy I write the total directly.

Reusing a button is the third interruption. ShowItem writes the base count for whatever reward was just assigned, and a climb left running would overwrite that on the next frame. I finish the climb at the top of ShowItem, before the base count is written. The old total is briefly assigned to the label in that call, but the base text replaces it a moment later in the same method, so the player never sees it. What matters is that the flag is cleared and the badge is back to size.

Tapping to finish belongs in ClickBtn. At present a tap on a button whose status is not SIGN_IN_STATUS_NOW does nothing, and after a claim that is probably the status the button has. I finish the climb before the status check and do not return early. Returning would swallow a tap on a button that is still claimable, and the decision about sending a request should depend on the status alone, as it does now. The comment there that says any other tap does nothing becomes untrue, so it has to be reworded.

Duration and swell are public fields because that is how this component already exposes what is set in the Inspector. Existing prefabs have no stored value for them, so Unity keeps the initialiser values of 0.8 and 0.25, and no prefab has to be touched. The text format with the leading x is now needed in several places, so I put it in one small helper. Keeping several copies of that concatenation invites them to drift apart.

The one thing a caller can notice is timing. Code that reads NumLab.text straight after ShowTips on a boosted reward gets x5 where it gets x15 today, and sees x15 once the climb ends. RegisterManager calls Change and ShowTips on the stored button and ignores any result, and the UI tests wait on DoneSprite for the VIP slot, which this leaves alone. It still has to be checked in the running game that the tips window does not cover the button completely, since that would hide the effect.

A test should pin down the end states more than the frames between them. For a base of 5 and a total of 15, the tips window receives x15 immediately, the label starts at x5, never exceeds x15, and ends on x15 with the badge at its starting scale. The same end state should hold after a tap, after hiding the button mid-climb, and when the button is inactive as ShowTips runs. Giving the button a new reward mid-climb should leave the new base count on the label, and a reward whose total equals its base should never enter a climb.

@@ -4,7 +4,9 @@
  * total quantity. Change maps the sign-in status to the done mark and the spinning highlight. A
  * tap sends the normal or VIP claim only when the cached status is claimable now. It then stores
  * this instance in the static rewardBtnScript, so RegisterManager can update it and open its tips
- * when the reply arrives.
+ * when the reply arrives. When a VIP multiplier raises the reward, ShowTips lets the quantity climb
+ * from the base count to the total while the multiplier badge swells; a tap, hiding the button or
+ * a new Init ends the climb early.
  */
 using UnityEngine;
 
@@ -25,6 +27,18 @@
     public GameObject DoneSprite;                       // 登记完成标识
     public UIAtlas common;
 
+    // 数量滚动
+    /// <summary>
+    /// Seconds the quantity takes to climb from the base count to the total; zero or less shows
+    /// the total at once.
+    /// </summary>
+    public float CountUpDuration = 0.8f;                // 滚动时长
+    /// <summary>
+    /// How much the multiplier badge grows at the middle of the climb, as a fraction of its normal
+    /// size; 0 leaves it unchanged.
+    /// </summary>
+    public float BadgeSwell = 0.25f;                    // vip倍数放大幅度
+
     private GameObject mTips;                           // 物品tips
     private string mGoodsName;                          // 物品名称
     /// <summary>
@@ -48,6 +62,10 @@
 
     private RewardGoodPro mRewardGoodPro;               // 物品pro
     private int mRewardGoodTotalNum;                    // 物品数量
+
+    private bool isCountingUp = false;                  // 数量是否正在滚动
+    private float mCountUpElapsed;                      // 已滚动的时间
+    private Vector3 mBadgeScale;                        // vip倍数标识的原始大小
 
     private UISprite sprite;                            // UISprite, 用于显示tips
 
@@ -67,6 +85,21 @@
         // Turns the highlight by -20 degrees per second around z, scaled by frame time so the
         // speed does not depend on frame rate.
         RotationSprite.transform.Rotate(0, 0, -20 * Time.deltaTime);
+
+        if (isCountingUp)
+        {
+            StepCountUp(Time.deltaTime);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A hidden button gets no Update, so the climb is settled here; otherwise the button would
+        // come back showing a number between the base count and the total.
+        if (isCountingUp)
+        {
+            FinishCountUp();
+        }
     }
 
     /// <summary>
@@ -122,8 +155,15 @@
     {
         mTips = tips;
 
+        // A climb left over from the previous reward must end before the new base count is
+        // written, or the next Update would overwrite it.
+        if (isCountingUp)
+        {
+            FinishCountUp();
+        }
+
         // 获取原始数量
-        NumLab.text = "x" + mRewardGoodPro.mRewardNum;
+        NumLab.text = FormatNum(mRewardGoodPro.mRewardNum);
 
         // 获取用于显示tips中的总数量,如果没有传入的pro是空则是普通登记点击过去的
         if (mVipSignPro == null)
@@ -205,10 +245,81 @@
     public void ShowTips()
     {
         mTips.SetActive(true);
-        // NumLab switches from the base count to the total, for example from x5 to x15, and
-        // TipsScript receives that text; the base count returns on the next Init.
-        NumLab.text = NumLab.text = "x" + mRewardGoodTotalNum.ToString();
-        mTips.GetComponent<TipsScript>().Init(sprite, NumLab.text, mGoodsName);
+        // NumLab climbs from the base count to the total, for example from x5 to x15, while
+        // TipsScript receives the total text at once; the base count returns on the next Init.
+        StartCountUp();
+        mTips.GetComponent<TipsScript>().Init(sprite, FormatNum(mRewardGoodTotalNum), mGoodsName);
+    }
+
+    /// <summary>
+    /// 数量显示格式
+    /// </summary>
+    /// <param name="num"></param>
+    private string FormatNum(int num)
+    {
+        return "x" + num.ToString();
+    }
+
+    /// <summary>
+    /// 开始滚动数量,从原始数量到总数量
+    /// </summary>
+    private void StartCountUp()
+    {
+        // Ending a running climb first restores the badge, so mBadgeScale never records a swollen
+        // size.
+        if (isCountingUp)
+        {
+            FinishCountUp();
+        }
+
+        // Without a bonus there is nothing to climb, and an inactive button gets no Update to
+        // drive the climb; both show the total directly.
+        if (CountUpDuration <= 0f
+            || mRewardGoodTotalNum <= mRewardGoodPro.mRewardNum
+            || !gameObject.activeInHierarchy)
+        {
+            NumLab.text = FormatNum(mRewardGoodTotalNum);
+            return;
+        }
+
+        mBadgeScale = VipTrangleSprite.transform.localScale;
+        mCountUpElapsed = 0f;
+        isCountingUp = true;
+        NumLab.text = FormatNum(mRewardGoodPro.mRewardNum);
+    }
+
+    /// <summary>
+    /// 滚动一帧
+    /// </summary>
+    /// <param name="deltaTime"></param>
+    private void StepCountUp(float deltaTime)
+    {
+        mCountUpElapsed += deltaTime;
+        if (mCountUpElapsed >= CountUpDuration)
+        {
+            FinishCountUp();
+            return;
+        }
+
+        float progress = mCountUpElapsed / CountUpDuration;
+        int baseNum = mRewardGoodPro.mRewardNum;
+        // Rounded down: halfway from 5 to 15 shows x10, a quarter of the way shows x7.
+        int shownNum = baseNum + Mathf.FloorToInt((mRewardGoodTotalNum - baseNum) * progress);
+        NumLab.text = FormatNum(shownNum);
+
+        // Half a sine wave: normal size at both ends, largest in the middle.
+        float swell = 1f + BadgeSwell * Mathf.Sin(progress * Mathf.PI);
+        VipTrangleSprite.transform.localScale = mBadgeScale * swell;
+    }
+
+    /// <summary>
+    /// 结束滚动,直接显示总数量并还原vip倍数标识
+    /// </summary>
+    private void FinishCountUp()
+    {
+        isCountingUp = false;
+        NumLab.text = FormatNum(mRewardGoodTotalNum);
+        VipTrangleSprite.transform.localScale = mBadgeScale;
     }
 
     /// <summary>
@@ -218,7 +329,14 @@
     /// <param name="sender"></param>
     private void ClickBtn(GameObject sender)
     {
-        // Only an entry claimable now sends a request; any other tap does nothing and leaves
+        // A tap during the climb jumps to the total; whether a claim is sent still depends only on
+        // the status below.
+        if (isCountingUp)
+        {
+            FinishCountUp();
+        }
+
+        // Only an entry claimable now sends a request; any other tap sends nothing and leaves
         // rewardBtnScript unchanged.
         if (signInStatus == SignInStatusEnum.SIGN_IN_STATUS_NOW)
         {
